The effect segment manager ticks every held segment with the same frame delta, so effects cannot be slowed or frozen. That blocks hit-stop and slow-motion moments, where one actor's hit sparks or cast effects should pause or crawl while everything else keeps running. The same applies to the whole effect layer during a global slow-down.

Callers should be able to:
- set a speed multiplier for all effects, and a separate one per source actor;
- read those multipliers back;
- reset them.

This must also apply to effects that actor plays later. Anything that sets no multiplier keeps today's timing exactly.

Today the manager's Tick walks `_segments` with a size captured before the loop and calls `_segments[i].Tick(deltaTimeInSecond)` on each one, passing the raw frame delta. It then prunes with `RemoveAll(segment => !segment.IsPlaying)`. Every segment advances at exactly the rate the caller's frame advances. Tick is driven once per frame from the SDK manager with its own deltaTimeInSecond, and nothing between that call and the segments can change the rate.

That is the gap. A hit-stop freezes the attacker's and victim's effects for a few frames. A slow-motion finisher plays one actor's effects at half speed. Neither can be done through this class. The segments are private to the manager, and the only per-segment data the manager reads in Tick is `IsPlaying`. A caller holding the segment returned by PlayEffect could try to manage it by hand. But it would have to keep every such segment, and it still could not touch the delta the manager passes, because Tick hands every segment the same number.

Every segment already carries `SourceActorGuid`, copied in Play from the request. ActorController passes its own Guid when it plays a table effect on itself. So the natural key for "this actor's effects" already exists on every held segment. I want a multiplier keyed by that guid, plus one global multiplier, applied to the delta inside Tick. The effective delta for a segment is `deltaTimeInSecond * TimeScale * sourceScale`. A source with no entry counts as 1.

Keying by source rather than holding a scale per segment matters for effects that do not exist yet. If an actor is frozen and its animation event fires another effect during the freeze, the new segment should come up frozen too. With a dictionary lookup done at tick time, a segment played after `SetSourceTimeScale(guid, 0)` gets the scale on its first tick with no extra work in Play. A per-segment field would need Play to look the scale up and copy it, and it would go stale if the scale changed later.

I also considered scaling the delta outside the manager, at the single call site in the SDK manager. That handles the global case but not the per-actor one. Only the manager knows which segment belongs to which source. So the global multiplier lives here too, where both factors can be combined in one place.

The storage is a `Dictionary<ulong, float>` named `_sourceTimeScales`, plus a `_timeScale` field exposed through a `TimeScale` property. The public surface is `SetSourceTimeScale`, `GetSourceTimeScale`, `ClearSourceTimeScale` and `ClearAllSourceTimeScales`. Setting a source back to exactly 1 removes its entry, so the dictionary does not fill with no-op entries across a long session. `GetSourceTimeScale` returns 1 for any guid without an entry. Sourceless effects use the default `ulong.MaxValue` guid, so they form one source of their own and can be scaled with that value. That follows from the defaults on every Play overload and needs no special case.

A small static `SanitizeScale` checks the inputs. NaN and negative values become 0. A negative delta would push a segment's timing backwards. NaN would poison every later comparison inside the segment. Zero is the safest reading of either. Positive values pass through unchanged, so values above 1 speed effects up, which is a legitimate request.

Inside the Tick loop I read the segment into a local, then call `segment.Tick(deltaTimeInSecond * GetEffectiveScale(segment.SourceActorGuid))`. The loop bounds, the captured size and the prune after the loop all stay as they are. The existing comment about the count being read once remains true.

A frozen segment still receives a Tick call, with 0. I prefer that to skipping the call, because the segment's own per-frame bookkeeping still runs. Skipping would make a frozen segment behave differently from a scaled one in ways I cannot predict from here. With a zero delta, the segment probably does not advance its elapsed time, so it probably keeps `IsPlaying` true and stays in the list until the scale is raised again. I note that next to the prune, since it follows from the loop.

One edge deserves care. If an actor is frozen and then destroyed without its scale being cleared, its segments never finish and never leave the list. Its dictionary entry also stays, so a later actor that reuses the guid would inherit it. Guids are probably unique for a session, so reuse is unlikely. But the stuck segments are a real cost, so `ClearSourceTimeScale` exists for the caller to call on teardown. `ClearAllSourceTimeScales` serves scene resets. I do not want the manager to drop entries on its own when the last segment of a source leaves the list. A freeze set before the effect is played, which is the usual hit-stop order, would then vanish on the first tick in which the source had nothing playing.

Two examples, with a frame delta of 0.02. Suppose a segment was played with sourceActorGuid 42 and nothing is set. Today it ticks with 0.02. Afterwards `GetEffectiveScale(42)` is 1 × 1, so it also ticks with 0.02, and callers that never touch the new members see no difference. Now suppose `SetSourceTimeScale(42, 0.5f)` and `TimeScale = 1`. The same segment ticks with 0.01, while a segment from source 7 in the same frame still gets 0.02. With `TimeScale = 0.5f` and source 42 at 0.5, source 42 gets 0.005 and source 7 gets 0.01. `SetSourceTimeScale(42, -3f)` stores 0, so source 42's segments tick with 0.

The header comment and the class summary both describe Tick as advancing held segments. I extend both to say the delta is scaled, since a reader of either would otherwise assume the raw delta reaches every segment. The remaining comments, on Play's copy of the database and on GetNewSegment's ownership of every returned segment, stay accurate.

A test should pin down several things with a stub segment that records the delta it receives:
- with no scales set, each segment gets exactly the passed delta;
- a per-source scale affects only segments with that `SourceActorGuid`;
- a segment played after the scale is set receives the scaled delta on its first tick;
- the global and source scales multiply;
- negative and NaN inputs read back as 0 through `GetSourceTimeScale` and `TimeScale`;
- setting 1 removes the entry, so `GetSourceTimeScale` returns 1 afterwards.

A frozen segment should also remain in the list across ticks until its scale is restored, assuming its playing state depends on elapsed time.

@@ -2,7 +2,9 @@
  * Creates and tracks effect segments. Each public entry point builds a request EffectSegment, and
  * Play copies that request into a fresh segment that is kept in the managed list, then starts it
  * under the request's parent transform. Tick must be called each frame to advance and prune the
- * held segments. The world overloads parent to the effect manager's root, or to a UI canvas for UI
+ * held segments; the delta each segment receives is multiplied by a global time scale and by the
+ * scale set for its source actor, so one actor's effects can be slowed or frozen on their own.
+ * The world overloads parent to the effect manager's root, or to a UI canvas for UI
  * effects. The PlayEffect overloads attach to a parent the caller gives. The request object is
  * never stored; only the segment that Play returns is ticked.
  */
@@ -15,8 +17,9 @@
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// Owns every segment it hands out; each played segment is ticked every frame and leaves the
-    /// list once it is no longer playing.
+    /// Owns every segment it hands out; each played segment is ticked every frame, with its delta
+    /// scaled by TimeScale and by its source actor's scale, and leaves the list once it is no
+    /// longer playing.
     /// </summary>
     public class EffectSegmentManager
     {
@@ -24,6 +27,24 @@
         /// Filled only by GetNewSegment and pruned only in Tick.
         /// </summary>
         private readonly List<EffectSegment> _segments = new List<EffectSegment>();
+
+        /// <summary>
+        /// Per-source multipliers applied to the delta time in Tick, keyed by SourceActorGuid.
+        /// Sources without an entry tick at 1. An entry is removed when its scale is set back to 1.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _sourceTimeScales = new Dictionary<ulong, float>();
+
+        private float _timeScale = 1f;
+
+        /// <summary>
+        /// Multiplier applied to every held segment's delta time, on top of its source's scale.
+        /// Negative or NaN values are treated as 0, which freezes every segment.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = SanitizeScale(value); }
+        }
 
         public  EffectSegmentManager()
         {
@@ -59,11 +80,55 @@
             // ticked in this frame.
             for (int i = 0, size = _segments.Count; i < size; ++i)
             {
-                _segments[i].Tick(deltaTimeInSecond);
+                var segment = _segments[i];
+                segment.Tick(deltaTimeInSecond * GetEffectiveScale(segment.SourceActorGuid));
             }
             // Removal runs after every segment has ticked. A segment that stops during its Tick
-            // still gets that tick and leaves the list in the same frame.
+            // still gets that tick and leaves the list in the same frame. A frozen segment is
+            // still ticked, with a zero delta, and stays until its scale is raised again.
             _segments.RemoveAll(segment => !segment.IsPlaying);
+        }
+
+        /// <summary>
+        /// Sets the delta-time multiplier for every segment whose SourceActorGuid equals
+        /// sourceActorGuid, including segments played later. 0 freezes them; 1 clears the entry.
+        /// Negative or NaN values are treated as 0. Sourceless effects use ulong.MaxValue.
+        /// </summary>
+        public void SetSourceTimeScale(ulong sourceActorGuid, float scale)
+        {
+            scale = SanitizeScale(scale);
+            if (scale == 1f)
+            {
+                _sourceTimeScales.Remove(sourceActorGuid);
+                return;
+            }
+            _sourceTimeScales[sourceActorGuid] = scale;
+        }
+
+        /// <summary>
+        /// Returns the multiplier set for sourceActorGuid, or 1 when none is set.
+        /// </summary>
+        public float GetSourceTimeScale(ulong sourceActorGuid)
+        {
+            float scale;
+            return _sourceTimeScales.TryGetValue(sourceActorGuid, out scale) ? scale : 1f;
+        }
+
+        /// <summary>
+        /// Restores normal speed for one source. Call this when the actor goes away, or its
+        /// frozen segments never finish.
+        /// </summary>
+        public void ClearSourceTimeScale(ulong sourceActorGuid)
+        {
+            _sourceTimeScales.Remove(sourceActorGuid);
+        }
+
+        /// <summary>
+        /// Restores normal speed for every source. TimeScale is left as it is.
+        /// </summary>
+        public void ClearAllSourceTimeScales()
+        {
+            _sourceTimeScales.Clear();
         }
 
         /// <summary>
@@ -205,5 +270,25 @@
             _segments.Add(segment);
             return segment;
         }
+
+        /// <summary>
+        /// The global scale times the scale of the given source.
+        /// </summary>
+        private float GetEffectiveScale(ulong sourceActorGuid)
+        {
+            return _timeScale * GetSourceTimeScale(sourceActorGuid);
+        }
+
+        /// <summary>
+        /// NaN and negative scales become 0 so a segment is never ticked backwards.
+        /// </summary>
+        private static float SanitizeScale(float scale)
+        {
+            if (float.IsNaN(scale) || scale < 0f)
+            {
+                return 0f;
+            }
+            return scale;
+        }
     }
 }
